When a step of the Excel tests fails, the run often hides why. A dialog that stays open after its answer, or whose button never becomes pressable, or that is shown a second time, hangs the run for good. If closing an unanswerable dialog makes the tested action throw, that later error is reported instead of the first. If Excel fails to start, only the first test says so. One workbook that fails to close leaves the rest open for the next test. Each failure should end in bounded time, report its own cause, and not spill into later tests.

The helpers here share one weakness: they work while everything goes well, but when a step fails they either never return or report something other than what went wrong. For a harness that drives a UI thread this matters more than usual, because a hung modal dialog stops every test behind it, and a misleading exception sends the reader to the wrong code.

Answer is the worst case. Its timer picks the last modal, visible form that is not in answered, adds it there, and posts the press. Nothing looks at that form again once it has been clicked. If validation swallows the click, or the handler leaves the dialog open, the form stays in answered, the tick finds nothing to do, and act never returns from its modal loop. The opposite path, where the dialog is taken out of answered to be tried again, has no end either: a button that never becomes pressable is retried every 50 ms forever.

There is a third way to hang. The set is keyed by form instance, so a form that the tested code keeps and shows twice is answered only on its first showing. On the second it is already in answered and is passed over. A time limit alone would turn that hang into a failure of a perfectly good test, so the set has to forget a form when it closes. I hook FormClosed just before the click and remove the form there. Checking on each tick whether the form has gone is weaker, because a form can be closed and shown again between two ticks.

For the limit I count timer ticks rather than clock time. The timer only ticks while the UI thread pumps messages, so a long blocking call does not use up the allowance, whereas a stopwatch would blame a dialog for the thread being busy. With an interval of 50 ms, StuckTicks at 1200 gives about a minute of free UI time. That is generous on purpose, since some dialogs may close by themselves when background work ends, and those should keep passing.

The count belongs to the topmost modal form and starts again when a different form takes that place, or none. It also stays at zero while seen or the click handler is running on that form, which is what busy is for: a handler that pumps messages during real work is not stuck. If the click opens another dialog, that one becomes the topmost and is counted, and the first starts afresh when it returns to the top. I do not restart the count after each click, so code that shows the same form over and over without accepting the answer also runs into the limit.

When the limit is reached I record a TimeoutException naming the dialog and close it. Close on its own is not enough, because a FormClosing handler can refuse it and the modal loop goes on. After a refusal DialogResult is None again, so Dismiss checks for that and hides the form, which ends the loop as well. The same helper replaces the plain dialog.Close() in the catch, since a dialog whose press failed can refuse to close just as easily. I post it through BeginInvoke, as the answers are, so that nothing modal opens inside the tick itself.

Then there is the masked error. Today act() runs unprotected inside the Ui call. Suppose press throws because the expected button is missing: err holds that error and the dialog is closed. If act takes the cancelled dialog badly and throws a NullReferenceException, that exception leaves through Ui, the check of err after it is never reached, and the test reports the NullReferenceException. With act() caught and stored as err ?? e, the missing button wins because it was recorded first. When no dialog failed, err is still null, so the error from act comes out exactly as it would have.

The message for a missing button is poor as well. Named ends in Single() and Labelled in First(), and both fail with an InvalidOperationException about a sequence, with no word on which dialog was up. If a test asks for Labelled("OK") and an unexpected dialog titled "Error" with one button "Close" appears, the reader learns neither title nor button. I keep the exception type, in case a test expects it, and put the dialog's title and its buttons in the text. Named stays strict about finding exactly one button, and Labelled still takes the first match.

Starting Excel has the follow-on form of the same problem. Session calls Start only while _ui is null, and by the time ExcelHostSession.Start runs inside Ui the form already exists. If that call throws, the first test sees the real reason, but _session stays null and _ui does not, so every later read of Session returns null and fails with a NullReferenceException at whatever it touches next.

I keep the failure in an ExceptionDispatchInfo and throw it again from Session, with its original stack. Trying to start a second time is the obvious alternative, but the thread is already running and an add-in that is half loaded is unlikely to load cleanly again in the same process. The step that closes the initial workbook is covered by the same try, so if only that fails, later tests now get its error as well instead of running with a stray workbook open.

CloseAll is how one test's failure reaches the next. It closes workbooks while enumerating App.Workbooks, the very collection that closing shrinks, and depending on how that collection enumerates it may skip one or throw. It also stops at the first exception: with two workbooks open, if the click that stops the assistant throws on the first, neither is closed, and the next test starts with both.

I take a list of the workbooks first, then treat stopping the assistant and closing as two separate attempts for each one. In the same example both workbooks are closed and the click's error is still thrown at the end, so the failure is not swallowed. Only the first error is kept, because later ones are likely to be its consequences.

The limits of this are worth stating. The timer looks only at Application.OpenForms, so a native message box is still not seen and can still block. A dialog that legitimately stays on top for more than a minute of free UI time after its answer now fails, which is a visible difference, though I consider it the right one for a test run.

Tests should pin down a form that ignores its click, one whose FormClosing always cancels, and one instance shown twice in a row; the first two must end in TimeoutException and the third must pass. Another should let press throw and then have act throw too, and expect the error from press. For the button messages, asking for a label that does not exist should give an InvalidOperationException whose text holds the dialog's title.

@@ -24,6 +24,11 @@
     {
         private static Form _ui;
         private static ExcelHostSession _session;
+        private static ExceptionDispatchInfo _startError; // why Excel did not start, thrown again to every later test
+
+        // Ticks of the timer in Answer (a minute at 50 ms, counted only while the UI thread handles messages) after
+        // which a dialog that does not go away is given up.
+        private const int StuckTicks = 1200;
 
         private static readonly string Books = Path.Combine(Path.GetTempPath(), "xltest");
 
@@ -37,6 +42,7 @@
             get
             {
                 if (_ui == null) Start();
+                if (_startError != null) _startError.Throw();
                 return _session;
             }
         }
@@ -55,8 +61,16 @@
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             ready.WaitOne();
-            _session = Ui(() => ExcelHostSession.Start(null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Valdavia.VstoAddIn.Excel.dll")));
-            Ui(() => _session.Application.ActiveWorkbook.Close());
+            try
+            {
+                _session = Ui(() => ExcelHostSession.Start(null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Valdavia.VstoAddIn.Excel.dll")));
+                Ui(() => _session.Application.ActiveWorkbook.Close());
+            }
+            catch (Exception e)
+            {
+                _startError = ExceptionDispatchInfo.Capture(e);
+                throw;
+            }
         }
 
         public static ThisAddIn AddIn { get { return (ThisAddIn)Session.AddIn; } }
@@ -108,18 +122,30 @@
             return Ui(() => Session.Open(file));
         }
 
-        /// <summary>Stops the assistant where it runs and closes every workbook without the save prompt.</summary>
+        /// <summary>Stops the assistant where it runs and closes every workbook without the save prompt. A workbook that
+        /// fails does not keep the others open: the first error is thrown when all have been tried.</summary>
         public static void CloseAll()
         {
             Ui(() =>
             {
-                foreach (Excel.Workbook wb in App.Workbooks)
+                Exception err = null;
+                // a list of its own, as closing a workbook takes it out of App.Workbooks
+                foreach (Excel.Workbook wb in App.Workbooks.Cast<Excel.Workbook>().ToList())
                 {
-                    wb.Activate();
-                    if (AddIn.DocumentConfig.IsUseLeftPnl == 1) Session.Click("翻译助理");
-                    wb.Saved = true;
-                    wb.Close();
+                    try
+                    {
+                        wb.Activate();
+                        if (AddIn.DocumentConfig.IsUseLeftPnl == 1) Session.Click("翻译助理");
+                    }
+                    catch (Exception e) { err = err ?? e; }
+                    try
+                    {
+                        wb.Saved = true;
+                        wb.Close();
+                    }
+                    catch (Exception e) { err = err ?? e; }
                 }
+                if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
             });
         }
 
@@ -135,17 +161,31 @@
         }
 
         /// <summary>Runs act on the UI thread while each modal dialog it opens is answered by press (posted, so that a
-        /// dialog opened by the answer is answered too). A dialog that press cannot answer is closed and the error thrown.</summary>
+        /// dialog opened by the answer is answered too). A dialog that press cannot answer, or that does not go away within
+        /// StuckTicks, is closed and the error thrown; it comes before any error that closing the dialog causes in act.</summary>
         public static void Answer(Action act, Func<Form, Button> press, Action<Form> seen = null)
         {
             Exception err = null;
             Ui(() =>
             {
                 HashSet<Form> answered = new HashSet<Form>();
+                HashSet<Form> busy = new HashSet<Form>(); // dialogs whose answer is still running
+                Form waiting = null; // the topmost dialog at the last tick, and for how many ticks it has been that
+                int ticks = 0;
                 using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
                 {
                     timer.Tick += delegate
                     {
+                        Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                        ticks = top != null && top == waiting && !busy.Contains(top) ? ticks + 1 : 0;
+                        waiting = top;
+                        if (ticks >= StuckTicks)
+                        {
+                            ticks = 0;
+                            err = err ?? new TimeoutException("The dialog '" + top.Text + "' does not go away: its answer leaves it open or its button cannot be pressed.");
+                            top.BeginInvoke((MethodInvoker)(() => Dismiss(top)));
+                            return;
+                        }
                         Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
                         if (dialog == null) return;
                         answered.Add(dialog);
@@ -159,31 +199,61 @@
                                     answered.Remove(dialog); // a dialog opened over it is answered first
                                     return;
                                 }
+                                busy.Add(dialog);
                                 if (seen != null) seen(dialog);
+                                dialog.FormClosed += delegate { answered.Remove(dialog); }; // the same form may be shown again
                                 button.PerformClick();
                             }
                             catch (Exception e)
                             {
                                 err = err ?? e;
-                                dialog.Close();
+                                Dismiss(dialog);
+                            }
+                            finally
+                            {
+                                busy.Remove(dialog);
                             }
                         }));
                     };
                     timer.Start();
-                    act();
+                    try { act(); }
+                    catch (Exception e) { err = err ?? e; } // often only the result of a dialog closed above
                 }
             });
             if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
         }
 
+        /// <summary>Closes a modal dialog, also one whose FormClosing refuses it (hiding it ends its message loop).</summary>
+        private static void Dismiss(Form dialog)
+        {
+            dialog.Close();
+            if (dialog.Modal && dialog.DialogResult == DialogResult.None) dialog.Hide();
+        }
+
         public static Func<Form, Button> Named(string name)
         {
-            return f => Find<Button>(f, b => b.Name == name).Single();
+            return f =>
+            {
+                List<Button> found = Find<Button>(f, b => b.Name == name).ToList();
+                if (found.Count != 1) throw NoAnswer(f, found.Count + " buttons named '" + name + "'");
+                return found[0];
+            };
         }
 
         public static Func<Form, Button> Labelled(string text)
         {
-            return f => Find<Button>(f, b => b.Text.Replace("&", "") == text).First();
+            return f =>
+            {
+                Button found = Find<Button>(f, b => b.Text.Replace("&", "") == text).FirstOrDefault();
+                if (found == null) throw NoAnswer(f, "no button labelled '" + text + "'");
+                return found;
+            };
+        }
+
+        private static Exception NoAnswer(Form dialog, string has)
+        {
+            string buttons = string.Join(", ", Find<Button>(dialog, b => true).Select(b => b.Name + " '" + b.Text + "'"));
+            return new InvalidOperationException("The dialog '" + dialog.Text + "' has " + has + "; its buttons: " + buttons);
         }
 
         public static IEnumerable<T> Find<T>(Control root, Func<T, bool> match) where T : Control
